The headset pose recorder writes the per-eye projections only when they differ from the last written pair, and that pair starts at identity. If a display reports identity projections, they are never written at all. After XR rendering stops and resumes, or after frames with no main camera, nothing is written again unless the values changed. A reader that starts at a resume point, or a reader looking for the moment the main camera switched, finds no projections there. Each stretch of recording should carry its own projections, whatever their values.

At present the coroutine keeps `prevLeftProjection` and `prevRightProjection`, both starting at `Matrix4x4.identity`. It writes `HeadsetProjections` only when either eye's `projection` from `TryGetRenderParameters` differs from that stored pair. The camera pose goes out every frame and the views whenever render parameters are supplied, but projections depend entirely on value changes. The comment above the locals admits the first gap: the first real projections are written "unless both equal identity". An identity pair, such as one a simple or mocked display might report, never reaches the stream.

There are two more gaps of the same kind. The `while (!XRDisplaySubSystemHelper.IsRendering())` loop can hold the recorder for any number of frames, and the `cam == null` branch skips frames with `continue`. In both cases the stored pair survives. When recording resumes with the same projections, nothing new is written, so the last projection record may sit well before a gap in the stream. The same holds when `CameraHelper.GetMainCamera()` returns a different camera that happens to use equal projections. The switch leaves no trace in the projection records. Any consumer that wants to interpret views after a gap must search backwards across it, and that is fragile.

I want to describe when projections are due, rather than rely on a magic starting value. So I add a `projectionsPending` flag, set to true when the coroutine starts. The projection condition becomes pending OR left changed OR right changed. When a write happens it clears the flag along with updating the stored pair. The identity initialisers stay only for definite assignment. Their values no longer matter, because the first frame with render parameters always writes. I considered swapping the sentinel for something like a NaN matrix. That would fix the first frame but not the pauses. I would also be relying on how `!=` treats NaN, which is less obvious than a named flag.

For pauses, I put the existing wait loop behind an `if (!IsRendering())` check. When it actually has to wait, it sets the flag first. A frame where rendering is already on does no extra work, and the inner loop behaves exactly as before. For the missing camera and for camera switches, I track `prevCamera`. The `cam == null` branch resets it to null before `continue`. After a non-null camera is found, `cam != prevCamera` sets the flag and records the new camera. That covers both a camera coming back after a missing-camera pause and a genuine switch between two cameras, in one check. Unity's overloaded `!=` also handles a destroyed previous camera: a destroyed object compares equal to null, so a live camera differs from it and triggers a rewrite.

Edge cases: if `TryGetRenderParameters` fails on the frame after a pause, the flag stays set, and the first frame where it succeeds writes the projections. The flag is cleared only inside the write, so it cannot be lost between a pause and the next successful frame. Each `Run` still builds its own locals, so a fresh run starts with the flag set and `prevCamera` null. The record types and `WorldWriter` calls are unchanged. Only how often `HeadsetProjections` records appear changes. The pose and view writes are untouched, and so is the order of writes within a frame: camera, then views, then projections.

Example one: a display reports identity for both eyes from the first frame. Today the comparison against identity is false on every frame, so no projection record is ever written. With the flag, the first frame with render parameters writes the identity pair, and later frames write nothing until a value changes.

Example two: projections P are written, XR rendering stops for some frames, then resumes with P. Today both comparisons are false on resume, so the only projection record is from before the gap. With the change, the wait sets the flag, and the first frame after resuming writes P again, with the resume timestamp in `meta`.

The header comment and the comments near the locals and the wait loop currently describe the old rules, including "starts over from identity" and the identity caveat. I rewrite them to state when projections are now written and that a run starts with nothing written. The comment on the projection condition also has to mention the pending case.

A test should pin down several things. Identity projections are written exactly once on the first frame. A stretch of non-rendering frames followed by unchanged projections produces exactly one new projection record. Swapping the main camera to another with equal projections produces one record. A frame where `TryGetRenderParameters` fails after a pause defers the write to the next successful frame rather than dropping it. The existing recording tests that add this recorder next to the frame data recorder should still pass. They probably only check that records appear, and extra projection records should not break that, though I still have to check whether any test counts projection records exactly.

@@ -1,9 +1,11 @@
 /*
  * Records the headset camera pose every frame, and the per-eye view matrices whenever the XR
- * display supplies render parameters. Per-eye projections are written only when either eye's
- * projection differs from the last written pair. Each pass waits one frame, then waits for XR
- * rendering, and skips frames that have no main camera. The reused structs and the previous
- * projections are local to the coroutine, so each Run starts over from identity.
+ * display supplies render parameters. Per-eye projections are written on the first frame with
+ * render parameters, again after every pause (XR rendering stopped or no main camera) and
+ * whenever the main camera changes, and otherwise only when either eye's projection differs
+ * from the last written pair. Each pass waits one frame, then waits for XR rendering, and skips
+ * frames that have no main camera. The reused structs, the previous projections and the tracked
+ * camera are local to the coroutine, so each Run starts over with nothing written.
  */
 using System.Collections;
 using Tobii.Ocumen.IO;
@@ -28,25 +30,43 @@
             var stereoProjections = new StereoProjections();
             var stereoViews = new StereoViews();
 
-            // Starting at identity means the first real projections are written unless both equal
-            // identity.
+            // Nothing has been written yet, so the first frame with render parameters writes the
+            // projections whatever their values; the identity pair only satisfies assignment.
             Matrix4x4 prevLeftProjection = Matrix4x4.identity;
             Matrix4x4 prevRightProjection = Matrix4x4.identity;
+            bool projectionsPending = true;
+            Camera prevCamera = null;
 
             while (_running)
             {
                 yield return null;
 
-                // Checked on every pass, so recording pauses while XR rendering is stopped.
-                while (!XRDisplaySubSystemHelper.IsRendering())
+                // Checked on every pass, so recording pauses while XR rendering is stopped. A pause
+                // leaves a gap in the stream, so the projections are written again on resume.
+                if (!XRDisplaySubSystemHelper.IsRendering())
                 {
-                    yield return null;
+                    projectionsPending = true;
+                    while (!XRDisplaySubSystemHelper.IsRendering())
+                    {
+                        yield return null;
+                    }
                 }
 
                 var cam = CameraHelper.GetMainCamera();
                 if (cam == null)
                 {
+                    // Frames without a main camera are a pause as well; whichever camera comes
+                    // back counts as a new one and gets its projections written again.
+                    prevCamera = null;
                     continue;
+                }
+
+                // A different main camera may render with projections that happen to equal the
+                // previous ones; writing them again marks the switch in the stream.
+                if (cam != prevCamera)
+                {
+                    projectionsPending = true;
+                    prevCamera = cam;
                 }
 
                 var meta = new UserAtTime()
@@ -65,15 +85,19 @@
                     stereoViews.left = Matrix4f32.From(leftParams.view);
                     stereoViews.right = Matrix4f32.From(rightParams.view);
                     recorder.HeadsetViews(meta, ref stereoViews);
-                    // A change in either eye rewrites both projections together, and the stored
-                    // pair is updated to match.
-                    if (leftParams.projection != prevLeftProjection || rightParams.projection != prevRightProjection)
+                    // Pending projections (first frame, after a pause or a camera switch) are written
+                    // whatever their values; otherwise a change in either eye rewrites both together.
+                    // The stored pair is updated to match and the pending state is cleared.
+                    if (projectionsPending
+                        || leftParams.projection != prevLeftProjection
+                        || rightParams.projection != prevRightProjection)
                     {
                         stereoProjections.left = Matrix4f32.From(leftParams.projection);
                         stereoProjections.right = Matrix4f32.From(rightParams.projection);
                         recorder.HeadsetProjections(meta, ref stereoProjections);
                         prevLeftProjection = leftParams.projection;
                         prevRightProjection = rightParams.projection;
+                        projectionsPending = false;
                     }
                 }
             }
